When the run checks in WorldTests fail, they say too little to act on. A gap between bricks shows two numbers but not which bricks, and a chain that stops short of the screen edge shows only a failed true/false check. A missing spawner or enemy ends in a generic sequence error, and an object that has lost its parent ends in a null reference. Each of these failures should say what was expected, what was found, and which brick, arrow or spawner is involved. Every present check must stay at least as strict.

These checks watch a moving world, so a failure is hard to reconstruct afterwards. By the time someone reads the result, the list of bricks, the camera position and the parents of the recycled objects are gone. Whatever the failing assertion does not print has to be recovered by rerunning under a debugger. The conditions themselves look right to me; what is weak is how they report.

The chain check is the clearest case. It walks the bricks and compares the far end of one with the first end of the next to 3 decimal places, through an assertion that takes no message. Suppose brick 1 ends at x 24 and brick 2 starts at x 24.5. Today the failure carries those two numbers and nothing about the index or the names. With the new lines it begins with brick 2 and its name, says it should start at x 24 where brick 1 ends but starts at x 24.5, and then lists every brick with its two ends.

The whole list matters because one gap has several possible causes. A single misplaced brick shows a gap before it and an overlap after it, while a wrong size on one brick shifts everything that follows. The pair alone cannot tell these apart. I compute the list once before the loop, so passing runs pay for one extra walk over a short list. It relies only on the same end calculation the loop already uses.

To attach a message I have to do the comparison myself. I round both ends to 3 places as doubles and require the rounded values to be equal, which keeps the rule the comment describes: 12.0004 and 12.0001 both become 12 and pass. I prefer this to a tolerance on the difference. A tolerance would accept some pairs that rounding separates and reject some that rounding joins, so it would quietly change what the test demands. A position that is not a number never equals itself, so it fails too, which is what I want.

The camera check has the same flaw in a purer form. It passes a bare comparison to a true/false assertion, so a viewport x of 0.97 and one of 0.2 fail identically. The first suggests a brick spawned slightly late, the second a spawner that has stopped. Keeping the value in a local lets the message print it next to the limit of 1, with the layout below. The bound stays strictly above 1, so exactly 1 still fails.

The spawner lookup leans on Single to enforce that exactly one non-tutorial spawner exists. That enforcement is good, but the exception speaks of a sequence, not of spawners. I collect the matches, assert that there is one, and give the count and the names. With two spawners the reader sees both names; with none, the count is 0 and the brackets are empty. The comment there says Single does the throwing, so it has to change along with the code.

The enemy test has a similar trap. It orders the enemies by x and takes First, which throws a generic error when the world holds no enemy 1.5 seconds in. That is a precondition of the test, not the behaviour it examines, and the failure should say so. I keep the same ordering, turn it into a list, check that it is not empty and take element 0. The guard that gets pushed down is therefore the same one as today.

Recycled objects are checked in two tests, and both read the parent's name directly. If the object is inactive but was never moved under a pool, its parent may well be null, and the test then dies on a null reference instead of saying the object is in the wrong place. It is also a likely way for pooling to break, so it deserves a proper sentence. I treat no parent as an ordinary wrong answer and describe it in words.

Because the start brick and the arrows need the same two conditions, inactive and directly under a named pool, I put them in one shared helper that takes the pool's name and a label for the object. For the second of three arrows left under Brick_Start but switched off, the present lines give an expected and an actual parent name without saying which arrow it is. The new message says that Arrow 1 should be under ProjectilePool but has parent Brick_Start. The loop has to become an indexed one to supply that label.

In the arrow test I leave the check on the start brick as an activity check and only give it a message. If that brick is still active, its arrows are not due in the pool yet, and the message says exactly that. Requiring its parent there as well would repeat what the play-button test already pins down, so I see no gain in it.

The two brick counts, at least 2 at the start and at least 3 after 9 seconds, also fail as bare booleans. I give them the actual count and the same layout. An empty list at the start still fails earlier, when the first brick is read from it, and I leave that alone: the message is for the realistic case of a chain that is too short, such as a lone Brick_Start.

No separate test is needed for the wording, since these are assertions in tests and pinning their text would only make them brittle. What is worth confirming by hand is that each one still fails when its condition is broken, for example by asking for a pool name that does not exist and reading the result. All the messages are built whether or not the condition holds, so each must be safe to build in a passing run; that is why the parent description handles null itself.

@@ -19,9 +19,15 @@
 {
     static WorldBrickSpawner Spawner
     {
-        // FindObjectsOfType also returns TutorialBrickSpawner objects, so they are filtered out;
-        // Single throws unless exactly one other spawner remains.
-        get { return Object.FindObjectsOfType<WorldBrickSpawner>().Single(s => !(s is TutorialBrickSpawner)); }
+        get
+        {
+            // FindObjectsOfType also returns TutorialBrickSpawner objects, so they are filtered out;
+            // exactly one other spawner must remain.
+            List<WorldBrickSpawner> spawners = Object.FindObjectsOfType<WorldBrickSpawner>().Where(s => !(s is TutorialBrickSpawner)).ToList();
+            Assert.True(spawners.Count == 1,
+                "Expected exactly one main brick spawner, but found " + spawners.Count + " [" + string.Join(", ", spawners.Select(s => s.name)) + "].");
+            return spawners[0];
+        }
     }
 
     /// <summary>
@@ -35,18 +41,48 @@
         return new Vector2(brick.transform.TransformPoint(ends[0]).x, brick.transform.TransformPoint(ends[1]).x);
     }
 
+    /// <summary>
+    /// One line per brick with its index, name and two ends, for the failure messages.
+    /// </summary>
+    static string Layout(List<GameObject> bricks)
+    {
+        return string.Join("\n", bricks.Select((brick, i) =>
+        {
+            Vector2 ends = Ends(brick);
+            return "  " + i + ": " + brick.name + " from x " + ends.x + " to x " + ends.y;
+        }));
+    }
+
+    /// <summary>
+    /// A pooled object is inactive and lies directly under its pool.
+    /// </summary>
+    static void AssertPooled(Transform pooled, string pool, string what)
+    {
+        // An object that was never moved may have no parent at all, which is reported like any
+        // other wrong place.
+        string place = pooled.parent == null ? "no parent" : "parent " + pooled.parent.name;
+        Assert.False(pooled.gameObject.activeSelf, what + " should be inactive in " + pool + ", but is active with " + place + ".");
+        Assert.True(pooled.parent != null && pooled.parent.name == pool, what + " should be under " + pool + ", but has " + place + ".");
+    }
+
     static void AssertEndToEndPastTheCamera(List<GameObject> bricks)
     {
+        string layout = Layout(bricks);
         for (int i = 1; i < bricks.Count; i++)
         {
             // Each brick's far end must equal the next brick's first end to 3 decimal places; for
             // example, 12.0004 and 12.0001 both round to 12.000 and pass.
-            Assert.Equal(Ends(bricks[i - 1]).y, Ends(bricks[i]).x, 3);
+            double end = System.Math.Round((double)Ends(bricks[i - 1]).y, 3);
+            double next = System.Math.Round((double)Ends(bricks[i]).x, 3);
+            Assert.True(end == next,
+                "Brick " + i + " (" + bricks[i].name + ") should start at x " + end + ", where brick " + (i - 1) + " ends, but starts at x " + next + ". Bricks:\n" + layout);
         }
         Vector3 lastEnd = new Vector3(Ends(bricks[bricks.Count - 1]).y, GameScene.GroundY, 0f);
         // A viewport x above 1 means the chain's last end, taken at ground height, lies right of
         // the screen, so no gap can show ahead.
-        Assert.True(Camera.main.WorldToViewportPoint(lastEnd).x > 1f);
+        float viewportX = Camera.main.WorldToViewportPoint(lastEnd).x;
+        Assert.True(viewportX > 1f,
+            "The last brick should end at a viewport x above 1, but ends at " + viewportX + ". Bricks:\n" + layout);
     }
 
     [Fact]
@@ -63,15 +99,14 @@
         List<GameObject> bricks = Spawner.currentWorldBricks;
         GameObject start = bricks[0];
         Assert.Equal("Brick_Start", start.name);
-        Assert.True(bricks.Count >= 2);
+        Assert.True(bricks.Count >= 2, "The run should start with at least 2 bricks, but has " + bricks.Count + ":\n" + Layout(bricks));
         AssertEndToEndPastTheCamera(bricks);
 
         // After 9 seconds the start brick has scrolled behind the camera and has been recycled.
         GameHost.Wait(9f);
         Assert.DoesNotContain(start, bricks);
-        Assert.False(start.activeSelf);
-        Assert.Equal("BrickPool", start.transform.parent.name);
-        Assert.True(bricks.Count >= 3);
+        AssertPooled(start.transform, "BrickPool", "The start brick");
+        Assert.True(bricks.Count >= 3, "After 9 seconds there should be at least 3 bricks, but there are " + bricks.Count + ":\n" + Layout(bricks));
         AssertEndToEndPastTheCamera(bricks);
         Assert.Contains("hero: Nott walking | world: moving | run", GameHost.State());
     }
@@ -83,7 +118,9 @@
         TestGame.StartRun();
         GameHost.Wait(1.5f);
         // The guard checked is the enemy with the smallest x, 1.5 seconds into the run.
-        EnemyStateController guard = Object.FindObjectsOfType<EnemyStateController>().OrderBy(e => e.transform.position.x).First();
+        List<EnemyStateController> enemies = Object.FindObjectsOfType<EnemyStateController>().OrderBy(e => e.transform.position.x).ToList();
+        Assert.True(enemies.Count > 0, "No enemy is in the world 1.5 seconds into the run, so there is no guard to push below it.");
+        EnemyStateController guard = enemies[0];
         ScoringModel scoring = TestGame.Game.GetComponent<ScoringModel>();
 
         // Moving the guard 8 units down puts it below the bottom of the world.
@@ -114,11 +151,10 @@
         Assert.Equal(3, arrows.Count);
 
         GameHost.Wait(9f);
-        Assert.False(start.activeSelf);
-        foreach (Transform arrow in arrows)
-        {
-            Assert.False(arrow.gameObject.activeSelf);
-            Assert.Equal("ProjectilePool", arrow.parent.name);
+        Assert.False(start.activeSelf, "The start brick is still active after 9 seconds, so its arrows are not due in the pool yet.");
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            AssertPooled(arrows[i], "ProjectilePool", "Arrow " + i);
         }
     }
 
